Pressing Clear on a server that reports a discovery error also drops the audio server connection, even when the panel is connected to a different, healthy server. A user who only wants to tidy the list loses a working connection. Clear should still remove the faulty server from discovery, but leave the current connection alone when only servers at other addresses are in use. A Clear for a server that discovery no longer knows should be ignored in that same situation, without notifying listeners. Clear without a server, and all other commands, should behave as they do today.

Clear is the command CreateRemoteMachineData offers for a server whose DiscoveryStatus is DictionaryError. In NavigateSolution the Clear branch passes the server to ResolveDockingPane, and then unconditionally calls SetNoMachineMachineForComponentType for MyAudioServerType and ClearSurfaceId. Those last two calls do not refer to the server being cleared. They act on whatever audio server the panel uses at that moment, so the branch assumes that the cleared server and the current server are the same one.

That assumption does not hold. A record gets its command from its own status, so one server can offer Clear while another offers Disconnect. Take server A with DictionaryError and ServerStatus Inactive, and server B at another address with ServerStatus Remote. Under the present lines, Clear on A resolves A and then drops the audio server, which is B. Under the new lines, A is still resolved, but the two dropping calls are skipped and B stays connected.

If instead A itself has DictionaryError and ServerStatus Remote, the user is clearing the server in use. Dropping the connection is then right, and both the present and the new lines do it. The same goes for the case where no known server is in use: the new condition is false and the branch clears the machine and the surface id as before. I want the exception to be that narrow, because Clear probably also serves to reset a selection that never became a working connection.

To decide whether a server is in use, I rely on the rule CreateRemoteMachineData already applies: Local, Remote and PartiallyIncompatible set Connected and offer Disconnect. Writing those three statuses a second time in the Clear logic would let the two lists drift apart, and a server shown as connected could then lose its protection. So I move the rule into IsInUse and let CreateRemoteMachineData ask it before reaching the switch. The DictionaryError check still comes first, so a faulty server in use still gets only Clear and no Connected flag. The other statuses still reach the same switch.

The comparison is by address, not by object reference. OnConnectionCommandReceive finds its server by EndPointIpAddress, so two records with one address cannot be told apart by a command from the display. If a faulty record shares its address with a record in use, I treat that address as the one in use and drop the connection, as happens now. A reference comparison would keep the connection to an address the user has just asked to clear. IsOnlyAnotherServerInUse therefore needs at least one server in use and none of those in use at the given address.

The order inside the Clear branch matters. ResolveDockingPane acts on the discovery side, and it may well raise a new connection update before it returns, which would replace _connections. I have not confirmed that it does, but evaluating the condition before the call removes the dependency. The decision then describes the state in which the user pressed Clear, not a list that is already changing because of it.

There is a second way to the same fault. If the display still shows A when discovery has already dropped it, the lookup in OnConnectionCommandReceive returns null, and NavigateSolution receives Clear with no server. Today this skips the discovery removal and still drops B. NavigateSolution cannot tell this case from a deliberate Clear without a server, because the address is gone by then. The check therefore belongs in OnConnectionCommandReceive, where MachineIpAddr is still at hand. While another server is in use, the command is ignored with a warning trace.

Ignoring it means that NavigateSolution is not called, so listeners get no event for that stale command. I think that is correct, since there is nothing left to clear and today's event would carry an empty address anyway. Before the first discovery update _connections is null, which the helper treats as no server in use, so a Clear arriving that early goes through as it does now. A stale Remote or Inactive also continues to NavigateSolution unchanged.

I considered making Clear never touch the audio server, which would be shorter. It would leave the panel pointing at a faulty server that the user has just cleared, so it trades one fault for another. I also keep a null server in NavigateSolution meaning an unconditional drop. The method is public and other parts of the program already call it with null, so its optional parameter should keep its meaning.

A test should pin down Clear on A with B in use, expecting A to be resolved and the audio server untouched. Its counterparts are A itself in use, no server in use, and a null server, all expecting the drop. A stale Clear needs one case with B in use and one before any discovery update. Finally, the display records for the three in-use statuses should still have Connected set and a single Disconnect command, and Inactive should still offer Connect.

@@ -105,7 +105,9 @@
         /// <summary>
         /// server is optional; without it the event carries an empty IP. Inactive and Clear both
         /// drop the audio server machine and clear the surface id, and Clear first passes the
-        /// server to ResolveDockingPane when one is given. Local restores the connection index and
+        /// server to ResolveDockingPane when one is given. Clear for a given server keeps the audio
+        /// server machine and the surface id when only servers at other addresses are in use.
+        /// Local restores the connection index and
         /// clears the machine IP. Remote points the audio server at the server's host.
         /// </summary>
         public void NavigateSolution(ServerConnectivityCommand command, ServerConnectionData server = null)
@@ -134,12 +136,18 @@
             }
             else if (command == ServerConnectivityCommand.Clear)
             {
+                // Decided before ResolveDockingPane, since removing the server may change _connections.
+                bool keepConnection = server != null && IsOnlyAnotherServerInUse(server.EndPointIpAddress);
+
                 if (server != null)
                 {
                     ComponentScope.DisconnectDialog.ResolveDockingPane(server);
                 }
-                NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType(ConnectionUtilities.MyAudioServerType());
-                NetworkConnectionManager.Instance.ClearSurfaceId();
+                if (!keepConnection)
+                {
+                    NetworkConnectionManager.Instance.SetNoMachineMachineForComponentType(ConnectionUtilities.MyAudioServerType());
+                    NetworkConnectionManager.Instance.ClearSurfaceId();
+                }
             }
             else if (command == ServerConnectivityCommand.Local)
             {
@@ -186,9 +194,19 @@
             {
                 // _connections is null until the first discovery update, so a command arriving
                 // before then finds no server here. If no known server has the address, server is null:
-                // Remote then only logs an error, and Clear skips the discovery removal.
+                // Remote then only logs an error, and Clear skips the discovery removal or, while
+                // another server is in use, is ignored.
                 ServerConnectionData server = _connections?.FirstOrDefault(
                     m => m.EndPointIpAddress == args.CommandData.MachineIpAddr);
+
+                if (server == null && commandData.ConnectionCommand == ServerConnectivityCommand.Clear
+                    && IsOnlyAnotherServerInUse(args.CommandData.MachineIpAddr))
+                {
+                    Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "OnConnectionCommandReceive: Ignoring Clear for unknown server {0}",
+                        args.CommandData.MachineIpAddr);
+                    return;
+                }
 
                 NavigateSolution(commandData.ConnectionCommand, server);
             }
@@ -218,6 +236,14 @@
                 // So there's nothing we (F/P UI) can do, so just report it.
                 commands.Add(new RemoteServerCommandData(serverData, ServerConnectivityCommand.Clear, "Clear"));
             }
+            else if (IsInUse(connection))
+            {
+                // Connected is set only for servers that are in use; these are the only
+                // ones offered Disconnect.
+                serverData.Connected = true;
+                commands.Add(
+                    new RemoteServerCommandData(serverData, ServerConnectivityCommand.Inactive, "Disconnect"));
+            }
             else
             {
                 // Statuses not listed here give an empty command list, so the display offers no
@@ -234,18 +260,6 @@
                         commands.Add(
                             new RemoteServerCommandData(serverData, ServerConnectivityCommand.Remote, "Connect"));
                         break;
-
-                    case ServerConnectionStatus.Local:
-                    case ServerConnectionStatus.Remote:
-                    case ServerConnectionStatus.PartiallyIncompatible:
-
-                        // Connected is set only for servers that are in use; these are the only
-                        // ones offered Disconnect.
-                        serverData.Connected = true;
-                        // User can disconnect from it
-                        commands.Add(
-                            new RemoteServerCommandData(serverData, ServerConnectivityCommand.Inactive, "Disconnect"));
-                        break;
                 }
             }
 
@@ -253,6 +267,24 @@
             // serverData object the display receives.
             serverData.Commands = commands;
             return serverData;
+        }
+
+        private static bool IsInUse(ServerConnectionData connection)
+        {
+            return connection.ServerStatus == ServerConnectionStatus.Local
+                || connection.ServerStatus == ServerConnectionStatus.Remote
+                || connection.ServerStatus == ServerConnectionStatus.PartiallyIncompatible;
+        }
+
+        /// <summary>
+        /// True when at least one known server is in use and none of those in use has the given IP.
+        /// </summary>
+        private bool IsOnlyAnotherServerInUse(string ipAddress)
+        {
+            List<ServerConnectionData> inUse =
+                (_connections ?? new List<ServerConnectionData>()).Where(IsInUse).ToList();
+
+            return inUse.Count > 0 && inUse.All(m => m.EndPointIpAddress != ipAddress);
         }
 
         private void OnAuthenticationMessageChanged(object sender, MsgEventArgs args)
